Two of the facts in the older-scripts tests bundle unrelated scripts into one scene. One covers birds, the trailer runner, the zombie LOD and the shadow trigger. The other covers the player lock, house hiding, shadow following, the distance measurer, the sky path, the guns and several leftover scripts. When any of these breaks, the whole fact fails, and the checks after the failing one never run. The fact's name says nothing about which script broke. Each behaviour should be covered by its own fact, with only the setup it needs, keeping every existing check.

Right now `OlderScriptsRunWithoutErrors` builds one `level_trailer` scene holding two flock birds, a feathers prefab, the `menu/runner` sprite, the `trailer/zombie` LOD group, a crate under `badguy_01` and a `shadow` trigger. It steps, shoots bird0, fires the shadow trigger, runs four seconds, and then asserts on all of it in one block. `ExtrasRunWithoutErrors` does the same in `level_factory_B` at a larger scale. It has the player lock, two houses with the polygon hiders, a shadow on zombie hips, a short-lived `DeadTime`, a sprite with `distance_measurer` and `StopCAM`, a crate and some screen helpers, leftover scripts, a sky path with a plane and a moving tank, and finally a tank gun and a mortar with their shells.

The problem is how xunit reports a failure. Assertions run in order and the first one that fails ends the fact. In the extras test, suppose `Assert.True(near.renderer.enabled)` fails because `hide_polygons_25` changes. Then the distance check, the plane height, and every bullet and shell collision check after it never run at all. The report only says "ExtrasRunWithoutErrors failed", which tells nobody whether the guns or the house hider broke. `NoExceptions()` has the same weakness. An exception from `Mission_Control` or `SampleSceneGUI` in the leftovers fails the same fact that guards the tank shells.

The bundling also hides dependencies. The player-lock comment says the lock moves the player to (1, 0, 1), "which the distance check below also uses". So the distance assertion is tied to `player_position_check` working. If the lock breaks, the distance check fails too, and the report points at the measurer even though it is fine.

I am going to split both facts along the lines of what they test. I will not write a helper that builds one big shared scene, because that would keep the coupling I want to remove. Each new fact creates only the objects its scripts touch and loads the same scene name as before, so anything that keys on the scene name still sees what it saw.

I do not want to rewrite everything, so the existing methods stay as the largest piece of each group and are renamed. The first becomes `ShotBirdLeavesFeathersAndTheFlockRenumbers`. It keeps the flock setup, the two targets, `bird_amount = 2` and `graphics_setting = 2`, the 12-point shot, the feathers check and the four-second run. It also keeps the four bird assertions: bird0 destroyed, bird1 renumbered to ID 0, `bird_amount` down to 1, and no `bird_dead_destroy` left. The runner, zombie, crate and shadow lines move out, together with the trigger message and their three assertions, so the `crate` local goes too.

Two facts take over the rest of that scene. `TrailerRunnerAnimatesAndZombieLodIsForced` creates the runner and the zombie, sets `graphics_setting` to 2 as before, steps three frames and runs four seconds. That matches the two steps, one step and four seconds of the old timeline. It then checks `runner:run_45R` in `Host.Animations` and `forcedLOD == 0`. `ShadowTriggerDarkensTheGunItCovers` builds the crate with its collider on the parent, as the existing comment explains. It steps twice, sends `OnTriggerEnter`, steps once, runs four seconds and checks the `_Emission` colour (0.12, 0.12, 0.12, 1). So the colour is still read at the same point after the trigger as today.

The extras method becomes `TankAndMortarShellsHitThePlayer`. It keeps all the prefab setup, the tagged player, `cam_animnode`, the tank target, the tank, the mortar, both shell types and all the collision assertions. It also keeps the lock and its position assertion. The guns fired at a player standing at (1, 0, 1) before, and I don't want to change the geometry the shells see. The lock comment loses its mention of the distance check, since that check leaves this fact. The local declaration shrinks to just `player`. The measurer wiring goes, and so does the `OnMouseDown` message. The two runs of 1.5 s and 6 s were only split so that message could go between them, so they become one `Host.Run(7.5f)`. The total time after the first frame stays 7.5 s, which keeps the comment about the 10 s bullet lifespan true.

`PlayerLockHidesFarHousesAndShadowFollowsHips` gets the tagged player with the lock, both houses at x = 10 and x = 100, the hips at (3, 1, 4) with the shadow, and the one-second `blood` object. It runs one step plus 7.5 s, like the old test. The houses may measure their distance from the player, so the player stays there, locked to the same spot. The fact checks the player position, the near renderer enabled, the far renderer disabled, the shadow at (3, 0, 4), and `brief` destroyed.

`DistanceMeasurerReportsPlayerToHips` no longer depends on the lock. It places the player at (1, 0, 1) directly and the hips at (3, 1, 4), wires `point_A`, `point_B` and `camAnim` exactly as before, and keeps the old 1.5 s, `OnMouseDown`, 6 s timeline, so `StopCAM` still gets its click 1.5 s in. The expected value is the same `Vector3.Distance` of those two points: the square root of 4 + 1 + 9, about 3.742, to three decimal places. If the lock ever breaks, this fact still passes, and only the lock fact reports the failure.

`SkyPathLiftsThePlane` builds the `sky_path` iTween path with its single node at (0, 50, 0), the plane with `path_test`, and the moving tank on `path_sky_1`. It also adds the barrier target and a tagged player, which `tank_control` probably looks up. After one step and 7.5 s it checks the plane's y is between 10 and 40, as today.

That leaves the crate, the screen helpers and the leftovers. None of them had an assertion of their own. Their only check was the shared `NoExceptions()`. I keep them together in `ScreenAndLeftoverScriptsRunWithoutErrors`. It has a tagged player, runs one step plus 7.5 s, and calls `NoExceptions()`. Now an exception from any of them fails a fact that names them, not the gun fact.

No check is dropped or loosened. Every assertion that stood in the two original facts appears in at least one of the new ones. The only repeat is the lock position, which the gun fact keeps and the lock fact asserts as well. Every new fact calls `NoExceptions()`, so each script is still checked for exceptions, and each of those checks can now fail on its own. Timings match the old ones wherever a check depends on elapsed time. Values that came from the shared scene, such as the player position the distance check reads, are now set inside the fact that needs them.

Some edge cases are worth stating. The trailer scene now runs without the birds in two of its facts, and the factory scene runs without the guns in four. Any script that looked up a sibling from the old shared scene would now show up as an exception in its own small fact. That is the kind of hidden dependency this split is meant to expose. Each fact still loads its scene through `Host.Scene` with a callback, like everywhere else in the class, so the setup order inside the scene is unchanged.

Finally, the example from before. Today, if `hide_polygons_50` stopped hiding the far house, `Assert.False(far.renderer.enabled)` would end the extras fact, and the shell collision checks would never run. With the split, only the lock and houses fact fails. `TankAndMortarShellsHitThePlayer` still runs its collision checks, so the report shows that the gun code is unaffected.

@@ -17,12 +17,12 @@
 	}
 
 	[Fact]
-	public void OlderScriptsRunWithoutErrors()
+	public void ShotBirdLeavesFeathersAndTheFlockRenumbers()
 	{
 		// Two birds; one is shot, so the count drops to 1.
 		Stuff.bird_amount = 2;
 		Stuff.graphics_setting = 2;
-		GameObject shot = null, bird0 = null, bird1 = null, crate = null;
+		GameObject shot = null, bird0 = null, bird1 = null;
 		Host.Scene("level_trailer", () =>
 		{
 			Host.Create("Player/left_target");
@@ -39,8 +39,47 @@
 			// Renumbering follows the _roamers order, so after bird0 dies bird1 becomes ID 0.
 			flock.RenumberBirds();
 			shot = bird0;
+		});
+		Host.Step(2);
+		// 12 damage is enough to kill bird0 and spawn the feathers prefab.
+		shot.SendMessage("ApplyDamage", new object[] { 12f });
+		Host.Step();
+		Assert.NotEmpty(Object.FindObjectsOfType<bird_dead_destroy>());
+		// Four seconds are enough for the feathers to remove themselves.
+		Host.Run(4f);
+
+		NoExceptions();
+		// Unity's bool conversion is false for a destroyed object.
+		Assert.False(bird0);
+		Assert.Equal(0, bird1.GetComponent<FlockChild>().bird_ID);
+		Assert.Equal(1, Stuff.bird_amount);
+		Assert.Empty(Object.FindObjectsOfType<bird_dead_destroy>());
+	}
+
+	[Fact]
+	public void TrailerRunnerAnimatesAndZombieLodIsForced()
+	{
+		Stuff.graphics_setting = 2;
+		Host.Scene("level_trailer", () =>
+		{
 			Host.Create("menu/runner", typeof(exSpriteAnimation), typeof(menu_playanim));
 			Host.Create("trailer/zombie", typeof(LODGroup), typeof(trailer_LOD));
+		});
+		Host.Step(3);
+		Host.Run(4f);
+
+		NoExceptions();
+		Assert.Contains("runner:run_45R", Host.Animations);
+		Assert.Equal(0, Get<LODGroup>("trailer/zombie").forcedLOD);
+	}
+
+	[Fact]
+	public void ShadowTriggerDarkensTheGunItCovers()
+	{
+		Stuff.graphics_setting = 2;
+		GameObject crate = null;
+		Host.Scene("level_trailer", () =>
+		{
 			// Creating "badguy_01/gun_aim" also makes the parent; the collider goes on the parent
 			// so the shadow trigger sees it.
 			crate = Host.Create("badguy_01/gun_aim", typeof(MeshRenderer)).transform.parent.gameObject;
@@ -48,22 +87,11 @@
 			Host.Create("shadow", typeof(trigger_shadow_script));
 		});
 		Host.Step(2);
-		// 12 damage is enough to kill bird0 and spawn the feathers prefab.
-		shot.SendMessage("ApplyDamage", new object[] { 12f });
 		GameObject.Find("shadow").SendMessage("OnTriggerEnter", crate.collider);
 		Host.Step();
-		Assert.NotEmpty(Object.FindObjectsOfType<bird_dead_destroy>());
-		// Four seconds are enough for the feathers to remove themselves.
 		Host.Run(4f);
 
 		NoExceptions();
-		// Unity's bool conversion is false for a destroyed object.
-		Assert.False(bird0);
-		Assert.Equal(0, bird1.GetComponent<FlockChild>().bird_ID);
-		Assert.Equal(1, Stuff.bird_amount);
-		Assert.Empty(Object.FindObjectsOfType<bird_dead_destroy>());
-		Assert.Contains("runner:run_45R", Host.Animations);
-		Assert.Equal(0, Get<LODGroup>("trailer/zombie").forcedLOD);
 		Assert.Equal(new Color(0.12f, 0.12f, 0.12f, 1), crate.transform.Find("gun_aim").renderer.material.GetColor("_Emission"));
 	}
 
@@ -171,7 +199,7 @@
 	}
 
 	[Fact]
-	public void ExtrasRunWithoutErrors()
+	public void TankAndMortarShellsHitThePlayer()
 	{
 		GameObject bullet = Host.Prefab("tank_bullet", typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(AudioSource), typeof(enemy_bullet_damage));
 		// A 10 s lifespan keeps bullets alive through the 7.5 s of run time so one can still be
@@ -183,37 +211,15 @@
 		grenade.GetComponent<enemy_bullet_grenade>().lifespan = 10f;
 		grenade.GetComponent<enemy_bullet_grenade>().explosivePrefab = blast.transform;
 		tank_fire_grenade mortar = null;
-		GameObject player = null, near = null, far = null, shadow = null, hips = null, brief = null;
+		GameObject player = null;
 		tank_fire tank = null;
 		Host.Scene("level_factory_B", () =>
 		{
 			player = Host.Create("Player");
 			player.tag = "Player";
 			Host.Create("Player/Weapon Camera/cam_animnode", typeof(Animation));
-			// The lock moves the player to this point, which the distance check below also uses.
+			// The lock moves the player to this point, so the shells meet the player there.
 			Add<player_position_check>("player_lock").position_check = new Vector3(1, 0, 1);
-			// The house at distance 10 stays visible; the one at 100 is hidden.
-			near = Host.Create("house_near", typeof(MeshRenderer), typeof(hide_polygons_25));
-			near.transform.position = new Vector3(10, 0, 0);
-			far = Host.Create("house_far", typeof(MeshRenderer), typeof(hide_polygons_50), typeof(hide_polygons_city));
-			far.transform.position = new Vector3(100, 0, 0);
-			hips = Host.Create("zombie/hips");
-			// The shadow follows the hips with y dropped to 0, giving (3, 0, 4).
-			hips.transform.position = new Vector3(3, 1, 4);
-			shadow = Host.Create("zombie_shadow", typeof(attach_shadow_to_hips));
-			shadow.GetComponent<attach_shadow_to_hips>().hips = hips.transform;
-			brief = Host.Create("blood", typeof(DeadTime));
-			// A one-second lifetime, so it is gone by the end of the run.
-			brief.GetComponent<DeadTime>().deadTime = 1f;
-			Host.Create("sprite", typeof(sprite_lookat), typeof(distance_measurer), typeof(StopCAM), typeof(Animation));
-			Host.Create("crate", typeof(MeshRenderer), typeof(crate_collision_test));
-			Host.Create("lightmaps", typeof(lightmap_load), typeof(get_screen_info), typeof(test_set_screen_resolution));
-			Host.Create("leftovers", typeof(getcolor_test), typeof(fps_position_checker), typeof(Mission_Control), typeof(SampleSceneGUI));
-			var path = Add<iTweenPath>("sky_path");
-			path.pathName = "path_sky_1";
-			path.nodes.Add(new Vector3(0, 50, 0));
-			Host.Create("plane", typeof(path_test));
-			Host.Create("tank_moving", typeof(tank_control)).GetComponent<tank_control>().path_name = "path_sky_1";
 			Host.Create("Barrier_System/tank_target").transform.position = new Vector3(0, 0, -50);
 			tank = Add<tank_fire>("tank", typeof(AudioSource));
 			Host.Create("tank/shoot_from");
@@ -229,26 +235,13 @@
 			}
 			tank.bulletPrefab = bullet.transform;
 			tank.muzzleflash = flash.transform;
-			var measure = Get<distance_measurer>("sprite");
-			measure.point_A = player.transform;
-			measure.point_B = hips.transform;
-			Get<StopCAM>("sprite").camAnim = Get<Animation>("sprite");
 		});
 		Host.Step();
 		// Set after the first frame, once the guns have started.
 		tank.ready_to_fire = mortar.ready_to_fire = true;
-		Host.Run(1.5f);
-		GameObject.Find("sprite").SendMessage("OnMouseDown");
-		Host.Run(6f);
+		Host.Run(7.5f);
 
 		Assert.Equal(new Vector3(1, 0, 1), player.transform.position);
-		Assert.True(near.renderer.enabled);
-		Assert.False(far.renderer.enabled);
-		Assert.Equal(new Vector3(3, 0, 4), shadow.transform.position);
-		Assert.False(brief);
-		// From (1, 0, 1) to (3, 1, 4): the square root of 4 + 1 + 9, about 3.742.
-		Assert.Equal(Vector3.Distance(new Vector3(1, 0, 1), new Vector3(3, 1, 4)), Get<distance_measurer>("sprite").distance, 3);
-		Assert.InRange(GameObject.Find("plane").transform.position.y, 10f, 40f);
 		enemy_bullet_damage shot = Object.FindObjectOfType<enemy_bullet_damage>();
 		Assert.NotNull(shot);
 		Assert.Empty(Object.FindObjectsOfType<muzzleflash_destroy>());
@@ -269,4 +262,102 @@
 		Assert.Null(GameObject.Find("shells/enemy_bullet_grenade_sniper"));
 		NoExceptions();
 	}
+
+	[Fact]
+	public void PlayerLockHidesFarHousesAndShadowFollowsHips()
+	{
+		GameObject player = null, near = null, far = null, shadow = null, brief = null;
+		Host.Scene("level_factory_B", () =>
+		{
+			player = Host.Create("Player");
+			player.tag = "Player";
+			// The lock moves the player to this point.
+			Add<player_position_check>("player_lock").position_check = new Vector3(1, 0, 1);
+			// The house at distance 10 stays visible; the one at 100 is hidden.
+			near = Host.Create("house_near", typeof(MeshRenderer), typeof(hide_polygons_25));
+			near.transform.position = new Vector3(10, 0, 0);
+			far = Host.Create("house_far", typeof(MeshRenderer), typeof(hide_polygons_50), typeof(hide_polygons_city));
+			far.transform.position = new Vector3(100, 0, 0);
+			GameObject hips = Host.Create("zombie/hips");
+			// The shadow follows the hips with y dropped to 0, giving (3, 0, 4).
+			hips.transform.position = new Vector3(3, 1, 4);
+			shadow = Host.Create("zombie_shadow", typeof(attach_shadow_to_hips));
+			shadow.GetComponent<attach_shadow_to_hips>().hips = hips.transform;
+			brief = Host.Create("blood", typeof(DeadTime));
+			// A one-second lifetime, so it is gone by the end of the run.
+			brief.GetComponent<DeadTime>().deadTime = 1f;
+		});
+		Host.Step();
+		Host.Run(7.5f);
+
+		NoExceptions();
+		Assert.Equal(new Vector3(1, 0, 1), player.transform.position);
+		Assert.True(near.renderer.enabled);
+		Assert.False(far.renderer.enabled);
+		Assert.Equal(new Vector3(3, 0, 4), shadow.transform.position);
+		Assert.False(brief);
+	}
+
+	[Fact]
+	public void DistanceMeasurerReportsPlayerToHips()
+	{
+		GameObject player = null, hips = null;
+		Host.Scene("level_factory_B", () =>
+		{
+			player = Host.Create("Player");
+			player.tag = "Player";
+			// Placed where the player lock would put the player, without depending on the lock.
+			player.transform.position = new Vector3(1, 0, 1);
+			hips = Host.Create("zombie/hips");
+			hips.transform.position = new Vector3(3, 1, 4);
+			Host.Create("sprite", typeof(sprite_lookat), typeof(distance_measurer), typeof(StopCAM), typeof(Animation));
+			var measure = Get<distance_measurer>("sprite");
+			measure.point_A = player.transform;
+			measure.point_B = hips.transform;
+			Get<StopCAM>("sprite").camAnim = Get<Animation>("sprite");
+		});
+		Host.Step();
+		Host.Run(1.5f);
+		GameObject.Find("sprite").SendMessage("OnMouseDown");
+		Host.Run(6f);
+
+		NoExceptions();
+		// From (1, 0, 1) to (3, 1, 4): the square root of 4 + 1 + 9, about 3.742.
+		Assert.Equal(Vector3.Distance(new Vector3(1, 0, 1), new Vector3(3, 1, 4)), Get<distance_measurer>("sprite").distance, 3);
+	}
+
+	[Fact]
+	public void SkyPathLiftsThePlane()
+	{
+		Host.Scene("level_factory_B", () =>
+		{
+			Host.Create("Player").tag = "Player";
+			var path = Add<iTweenPath>("sky_path");
+			path.pathName = "path_sky_1";
+			path.nodes.Add(new Vector3(0, 50, 0));
+			Host.Create("plane", typeof(path_test));
+			Host.Create("tank_moving", typeof(tank_control)).GetComponent<tank_control>().path_name = "path_sky_1";
+			Host.Create("Barrier_System/tank_target").transform.position = new Vector3(0, 0, -50);
+		});
+		Host.Step();
+		Host.Run(7.5f);
+
+		NoExceptions();
+		Assert.InRange(GameObject.Find("plane").transform.position.y, 10f, 40f);
+	}
+
+	[Fact]
+	public void ScreenAndLeftoverScriptsRunWithoutErrors()
+	{
+		Host.Scene("level_factory_B", () =>
+		{
+			Host.Create("Player").tag = "Player";
+			Host.Create("crate", typeof(MeshRenderer), typeof(crate_collision_test));
+			Host.Create("lightmaps", typeof(lightmap_load), typeof(get_screen_info), typeof(test_set_screen_resolution));
+			Host.Create("leftovers", typeof(getcolor_test), typeof(fps_position_checker), typeof(Mission_Control), typeof(SampleSceneGUI));
+		});
+		Host.Step();
+		Host.Run(7.5f);
+		NoExceptions();
+	}
 }
